A column skill starts its cooldown the moment its button is clicked, before the player has picked a column. If the player then backs out of the column chooser, the skill is spent for nothing: the wait is cleared, but the button stays on cooldown and no skill was ever loaded into a column. There should be a way to cancel a pending column skill that closes the chooser and gives the skill back, ready to use again. Once a column has actually been chosen, cancelling should only end the wait, with no refund.

When `HandleClick` sees a ready skill with `isColumn` set, it stores the slot in `skillQuery` and opens the chooser through `SpawnColumnChooser`. It then falls through to the shared tail, which calls `skills[num].MakeClick(GameController.current.cooldownClock)` and `skillUP[num].HitIt()`. The comment there says the cooldown starts at click time for column skills too. The only way out of the wait is `KillSkillWait`, which the column selector calls and which just sets `skillQuery` back to -1. So a column skill whose choice is abandoned has paid its full cooldown and produced no effect. Nothing in the class can tell an abandoned wait from one where `UseSkill` already loaded the skill into `skillMoveHolder[column]`.

I need that distinction, so I add a private flag that records whether the waiting skill has been committed to a column. `HandleClick` clears it when it sets `skillQuery = num`. `UseSkill` sets it after `LoadSkill` succeeds. `KillSkillWait` clears it along with `skillQuery`, so every wait starts clean.

The new public cancel method does nothing when `skillQuery` is below zero. If a skill is waiting and has not been committed, it refunds the skill and hides the chooser. Whenever a skill is waiting, it finishes by calling `KillSkillWait`, so the existing reset path stays the single place that ends a wait.

For the refund I reuse what the class already does. `ForceReady` calls `MakeClick(-100)` to make every skill count as clicked long ago, so I call the same on the waiting slot. I then do what `ProcessTimers` does when a skill turns ready: set `ready = true` and call `skillUP[num].Activation(true, string.Empty)`. This brings the button back at once instead of waiting for the next timer tick. The chooser is hidden with `columnSelectObj.gameObject.SetActive(false)`, the mirror of what `SpawnColumnChooser` does to show it.

I keep `KillSkillWait` as it is, apart from clearing the flag, because the column selector already calls it and relies on it simply ending the wait. Changing it to refund would alter what every caller gets today.

The other option the code suggests is to delay `MakeClick` until `UseSkill`, so column skills only start their cooldown once a column is chosen. I reject it because it changes the timing for every column skill and every caller. The cooldown would then start at a different clock value, and `HitIt` would still have fired at click time, leaving the button and the cooldown out of step. A refund on cancel leaves the normal path exactly as it is.

Take an example with `skillQuery` at -1 and slot 2 holding a ready column skill. `HandleClick(2)` sets `skillQuery` to 2, opens the chooser and records the click at the current `cooldownClock`. Today, if the chooser is dismissed and `KillSkillWait` runs, `skillQuery` returns to -1. But `ProcessTime` for slot 2 is negative, so the next `ProcessTimers` shows the remaining seconds on the button. With the cancel method, slot 2 is clicked at -100, marked ready, its button is reactivated and the chooser hidden. A second `HandleClick(2)` then passes the `ProcessTime >= 0` test again, provided the cooldown is shorter than the clock plus 100, which is the same assumption `ForceReady` makes. If instead `UseSkill(1)` ran first, the flag is set and cancelling only resets `skillQuery`; the cooldown stays spent.

Edge cases: calling cancel with no wait pending must do nothing, and calling it twice must refund only once; the second call sees `skillQuery` at -1. Calling `UseSkill` after a cancel does nothing, because it already checks `skillQuery >= 0`. I also extend the two comments that the refund touches: the cooldown note in `HandleClick` and the note on `UseSkill`. A test in the battle scene should cover three things. Clicking a column slot and then cancelling must leave that slot ready and `HandleClick` accepting clicks again. Cancelling after `UseSkill` must leave the skill on cooldown. `KillSkillWait` alone must still leave the cooldown untouched.

@@ -28,6 +28,11 @@
     /// HandleClick ignores further clicks.
     /// </summary>
     private int skillQuery = -1;
+    /// <summary>
+    /// True once UseSkill has loaded the waiting column skill into a column; cancelling the wait
+    /// refunds the skill's cooldown only while this is still false.
+    /// </summary>
+    private bool skillQueryUsed = false;
 
     void Start()
     {
@@ -104,6 +109,7 @@
             if (skills[num].isColumn)
             {
                 skillQuery = num;
+                skillQueryUsed = false;
                 SpawnColumnChooser(num);
             }
             else
@@ -184,7 +190,8 @@
                 }
             }
             // The cooldown starts at click time for every skill, including column skills whose
-            // effect waits for the column choice.
+            // effect waits for the column choice; CancelSkillWait refunds it if the choice is
+            // abandoned before a column is picked.
             skills[num].MakeClick(GameController.current.cooldownClock);
             skillUP[num].HitIt();
         }
@@ -193,6 +200,29 @@
     public void KillSkillWait()
     {
         skillQuery = -1;
+        skillQueryUsed = false;
+    }
+
+    /// <summary>
+    /// Backs out of a waiting column skill. If no column has been chosen yet, the chooser is
+    /// hidden and the skill's cooldown is refunded so its button is ready again; once a column
+    /// has been chosen this only ends the wait, like KillSkillWait.
+    /// </summary>
+    public void CancelSkillWait()
+    {
+        if (skillQuery < 0)
+            return;
+        if (!skillQueryUsed)
+        {
+            int num = skillQuery;
+            // Same clock value ForceReady uses, then the same steps ProcessTimers takes when a
+            // skill becomes ready.
+            skills[num].MakeClick(-100);
+            skills[num].ready = true;
+            skillUP[num].Activation(true, string.Empty);
+            columnSelectObj.gameObject.SetActive(false);
+        }
+        KillSkillWait();
     }
 
     void SpawnColumnChooser(int num)
@@ -228,10 +258,12 @@
     public void UseSkill(int column)
     {
         // Does nothing unless a column skill is waiting; skillQuery is left as is here, and
-        // HandleClick stays blocked until KillSkillWait resets it.
+        // HandleClick stays blocked until KillSkillWait resets it. Once loaded, the skill is
+        // marked as used so cancelling the wait no longer refunds its cooldown.
         if (skillQuery >= 0)
         {
             skillMoveHolder[column].LoadSkill(skills[skillQuery]);
+            skillQueryUsed = true;
             columnSelectObj.TimeOutCols(true);
         }
     }
